Anything that works with an endpoint's boot configuration through IAmtPowerActionWsManWrapper has to take the power state calls with it, because one contract covers both jobs. A class that only prepares boot settings can therefore also request a power change, and a test double for it must supply members it never uses. The rule about call order, which concerns boot calls only, is stated for everything. We want consumers to be able to depend on just the boot side or just the power side. Existing users of IAmtPowerActionWsManWrapper, and its implementation, must keep working unchanged.

IAmtPowerActionWsManWrapper opens with EnumeratePowerManagementCapabilities, a power question, followed directly by GetBootSettings, a boot question. Further down, GetBootSource is followed by the member that changes the power state, and the interface ends with GetAmtSystemPowerState. So two jobs share one contract: choosing what an endpoint boots from, and reading or changing whether it is on. Nothing in the type tells a consumer which half it is signing up for.

The mix matters because the halves carry different risks. The summary warns that GetBootSource reads the source for the config and role set by SetBootConfigRole, so order counts. Both of those are boot calls, yet the warning sits over the power calls too. In the other direction, the calls I know from AmtRemoteErase are GetBootSettings, SetBootSettings and SetBootConfigRole, all on the boot side, while its field is typed so that RequestPowerStateChange is equally available. AmtPowerAction does use both sides, so the combined contract still has a purpose.

I will divide the members between IAmtBootConfigWsManWrapper and IAmtPowerStateWsManWrapper, and let IAmtPowerActionWsManWrapper inherit both with no members of its own. The cut falls naturally after GetBootSource, since the members from there on concern power. Only EnumeratePowerManagementCapabilities stands on the wrong side of that line, so it moves to the head of the power interface with its signature intact. The order warning stays with the boot interface, where both methods it names live.

I considered going further and separating boot settings from boot roles and sources. AmtRemoteErase argues against that: it needs the settings calls and SetBootConfigRole together, so it would have to take two dependencies for one job. I also considered one combined operation that sets the role and then reads the source, to enforce the order. It would have to decide what to do when setting the role returns a failing AmtPowerStatesResultCode, and that is a behaviour decision for the implementation rather than something to settle in this contract.

Take a consumer that holds the combined type and calls GetBootSource(wsManClient). Today instanceId is filled in as null from the declaration. Afterwards the call resolves to the same declaration, inherited, and instanceId is still null. EnumeratePowerManagementCapabilities(wsManClient) likewise still returns a Collection of CIM_PowerManagementCapabilities. The difference appears with a field typed as the boot interface: GetBootSettings(wsManClient) compiles, whereas GetAmtSystemPowerState(wsManClient) does not, although today any holder of the wrapper can call it.

The implementing class declares the combined interface and has public methods, so those methods satisfy the inherited members without alteration. An explicit implementation qualified with the combined name would stop compiling for a moved member, and reflection over that interface's own methods would come back empty. I expect neither in this program, but a search for both is worthwhile. Assemblies built against the old shape need rebuilding, which an ordinary build of the solution should cover.

The narrower types are of use to constructor injection only once they are registered, and registration probably covers just the combined interface today. Existing consumers therefore stay as they are for now. Moving AmtRemoteErase to the boot interface is a sensible follow-up, to be done together with that registration. Until then, a caller holding the combined wrapper can already pass it wherever either narrow type is expected, because the conversion is implicit.

There is no runtime behaviour to test here, so the compiler does most of the checking. A small test could still pin the shape: assign one combined double to a variable of each narrow type, call GetBootSource through the first and GetAmtSystemPowerState through the second, and confirm that both reach the same object. A double written against only the boot interface should also compile without any power member, since that is the gain being sought.

@@ -7,12 +7,16 @@
 namespace MeshWebCore.WebApi.Frameworks.AmtApiStack.Wrappers
 {
 	/// <summary>
+	/// Reads and changes the boot configuration of an endpoint: its boot settings, the boot
+	/// config role, the boot order and the boot source. The power state calls are in
+	/// <see cref="IAmtPowerStateWsManWrapper"/>.
+	/// </summary>
+	/// <remarks>
 	/// Some calls depend on state left by earlier ones. GetBootSource reads the source for the
 	/// config and role set by SetBootConfigRole, so that call has to come first.
-	/// </summary>
-	public interface IAmtPowerActionWsManWrapper
+	/// </remarks>
+	public interface IAmtBootConfigWsManWrapper
 	{
-		Collection<CIM_PowerManagementCapabilities> EnumeratePowerManagementCapabilities(IWSManClient wsManClient);
 		AMT_BootSettingData GetBootSettings(IWSManClient wsManClient);
 		/// <summary>
 		/// Unlike GetBootSettings, this takes no client, so the endpoint is known only through the
@@ -48,6 +52,20 @@
 		/// </summary>
 		/// <returns></returns>
 		CIM_BootSourceSetting GetBootSource(IWSManClient wsManClient, string instanceId =  null);
+	}
+
+	/// <summary>
+	/// Reads and changes the power state of an endpoint. What the endpoint boots from is set
+	/// through <see cref="IAmtBootConfigWsManWrapper"/>.
+	/// </summary>
+	public interface IAmtPowerStateWsManWrapper
+	{
+		/// <summary>
+		/// Enumerates the CIM_PowerManagementCapabilities of the endpoint
+		/// </summary>
+		/// <param name="wsManClient"></param>
+		/// <returns></returns>
+		Collection<CIM_PowerManagementCapabilities> EnumeratePowerManagementCapabilities(IWSManClient wsManClient);
 
 		/// <summary>
 		/// Change the power state of the endpoint
@@ -66,4 +84,15 @@
 		/// <returns></returns>
 		AmtPowerStates GetAmtSystemPowerState(IWSManClient wsManClient);
 	}
+
+	/// <summary>
+	/// The boot configuration and power state calls together, for consumers that need both.
+	/// A consumer that needs only one side can depend on that interface alone.
+	/// </summary>
+	/// <remarks>
+	/// New members belong in one of the two inherited interfaces, not here.
+	/// </remarks>
+	public interface IAmtPowerActionWsManWrapper : IAmtBootConfigWsManWrapper, IAmtPowerStateWsManWrapper
+	{
+	}
 }
